A RemoveSelmelixDeviceRequest can be read from a JSON property or a child XML element with any name, and in JSON also from a named array, but it cannot be written that way. ToXmlAsync always uses the one fixed element name, and ToJson leaves the enclosing object to the caller. Callers who embed the request in a larger message have to assemble the wrapping themselves. It should be possible to write a whole request under a chosen name in both formats, and in JSON also as a bare object or a named list. Output of the existing methods must stay the same.

The reading helpers for this record already assume that a request can sit inside something bigger. In JSON, TryGetRemoveSelmelixDeviceRequest takes a propertyName and looks the object up under it, and TryGetRemoveSelmelixDeviceRequestArray does the same for a list. In XML, TryGetRemoveSelmelixDeviceRequestFromElement takes a propertyName as well. The name belongs to the surrounding message, not to the request.

The writing side has no such notion. ToXmlAsync passes the literal "RemoveSelmelixDeviceRequest" to WriteStartElementAsync, so a parent that wants the request in a child element called "request" cannot get it from that method. ToJson writes just the deviceId property through WriteGuid and opens no object. That suits a caller that has already opened one, but each caller that nests a request, or lists several, has to repeat the start and end calls around it. The need comes from that asymmetry, not from a wrong value anywhere.

Take a request whose DeviceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, to be stored under "request". In XML the present method gives an element named RemoveSelmelixDeviceRequest in urn:ieee:std:2030.5:ns, with the deviceId content inside, and a reader asked for "request" looks for a name that is not there. With the element name supplied by the caller, the start tag becomes request in the same namespace, and the content inside is produced by the same two calls as before.

In JSON, with an object open and the same Guid, ToJson puts deviceId straight into that open object, as a neighbour of the parent's own properties. The named form gives a property "request" whose value is an object holding deviceId, which is the shape a lookup by propertyName expects. Two requests written as a list under "requests" become an array of two such objects in the given order. An empty list becomes an empty array, so the property is still present and a reader can tell an empty list from an absent one.

I do not want to change what ToJson itself writes. Making it emit the braces would look tidier, but every caller that opens the object first would then start an object where a property name is due, and the writer would normally reject that. The bare property form is a contract callers probably rely on, so the complete object has to be a separate entry point that wraps ToJson. The named form then writes the property name and hands over to the complete form, and the list does the same for each item, so the braces are written in one place only.

For XML, the least duplication comes from letting the body of ToXmlAsync take the element name and having the one-argument method pass the fixed name it uses today. Its signature stays as it is, which matters because the record probably satisfies an interface through it. The returned ValueTask now comes from the inner async method, so failures still surface when the task is awaited, and the element, its namespace and the order of attributes before child elements are unchanged. I keep the variant with a name internal and expose it through an extension on XmlWriter, so that naming the element on the way out sits beside the readers that name it on the way in.

The namespace stays out of the caller's hands. The readers default the "ns" prefix to urn:ieee:std:2030.5:ns, so an element written in any other namespace would not be found by a default lookup. Only the local name varies. I add no name checks of my own either: WritePropertyName and WriteStartArray already refuse a null name, and XmlWriter already refuses an empty element name.

I leave lists in XML alone on purpose. The array readers hand their work to GetObjectArrayFromElement and its optional counterpart, and whether those expect repeated sibling elements or a wrapper around items still has to be checked in the shared helper. Guessing the layout could produce documents that the reader quietly misreads. JSON has no such doubt, since an array of objects under a property is the natural reading of the lookup there. A caller with several requests in XML can still write one named element per request.

The comment at the top of the source says that both static classes only lead to the internal constructors. That stops being true once they also write, so it has to describe both directions.

Tests should pin the round trips: write under "request" in each format, read it back by that name, and compare DeviceId. The JSON list deserves a case with two items, checking order, and one with none, checking that the property exists with an empty array. The bare object form should be written at the root of a document. Finally, ToXmlAsync with only a writer should be compared against the full expected text, so that the fixed element name and namespace cannot drift.

@@ -2,9 +2,11 @@
  * Carries a single device Guid and converts it to and from JSON and XML. The public constructor
  * takes the Guid directly, while the internal constructors read it from a JsonElement or
  * XmlElement under the name "deviceId". ToJson and ToXmlAsync write it back under that same name.
- * The two static classes below are extension-method entry points that call the matching internal
- * constructor, either directly or through the shared object, optional and array helpers. ToString
- * builds the record text by hand through PrintMembers.
+ * The two static classes below are extension-method entry points. Their Get and TryGet methods call
+ * the matching internal constructor, either directly or through the shared object, optional and
+ * array helpers. Their Write methods go the other way and put a whole request, or in JSON also a
+ * list of them, under a name the caller chooses. ToString builds the record text by hand through
+ * PrintMembers.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -51,11 +53,17 @@
         writer.WriteGuid("deviceId", DeviceId);
     }
 
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    public ValueTask ToXmlAsync(XmlWriter writer) => ToXmlAsync(writer, "RemoveSelmelixDeviceRequest");
+
+    /// <summary>
+    /// Writes the same content under another element name, for a request nested in a larger
+    /// document. Only the local name varies; the namespace is always the one the readers default to.
+    /// </summary>
+    internal async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // XmlWriter needs attributes written right after the start element and before any child
         // content, so attributes go first and elements second.
-        await writer.WriteStartElementAsync(null, "RemoveSelmelixDeviceRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -122,6 +130,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static RemoveSelmelixDeviceRequest? TryGetRemoveSelmelixDeviceRequest(this JsonElement element, string propertyName) => element.TryGetObject(propertyName, GetRemoveSelmelixDeviceRequest);
 
+    /// <summary>
+    /// Writes the request as a complete JSON object, braces included, where ToJson writes only the
+    /// property inside it. It fits wherever the writer expects a value, such as an array item.
+    /// </summary>
+    public static void WriteRemoveSelmelixDeviceRequest(this Utf8JsonWriter writer, RemoveSelmelixDeviceRequest value)
+    {
+        writer.WriteStartObject();
+        value.ToJson(writer);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Writes the request as an object under propertyName in the JSON object that is currently open.
+    /// </summary>
+    public static void WriteRemoveSelmelixDeviceRequest(this Utf8JsonWriter writer, string propertyName, RemoveSelmelixDeviceRequest value)
+    {
+        writer.WritePropertyName(propertyName);
+        writer.WriteRemoveSelmelixDeviceRequest(value);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveSelmelixDeviceRequest> GetRemoveSelmelixDeviceRequestArray(this JsonElement element) => element.GetObjectArray(GetRemoveSelmelixDeviceRequest);
 
@@ -130,6 +158,20 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveSelmelixDeviceRequest>? TryGetRemoveSelmelixDeviceRequestArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, GetRemoveSelmelixDeviceRequest);
+
+    /// <summary>
+    /// Writes the requests, in their given order, as an array of objects under propertyName. An
+    /// empty list gives an empty array, not a missing property.
+    /// </summary>
+    public static void WriteRemoveSelmelixDeviceRequestArray(this Utf8JsonWriter writer, string propertyName, IReadOnlyList<RemoveSelmelixDeviceRequest> values)
+    {
+        writer.WriteStartArray(propertyName);
+        foreach (var value in values)
+        {
+            writer.WriteRemoveSelmelixDeviceRequest(value);
+        }
+        writer.WriteEndArray();
+    }
 }
 
 public static class RemoveSelmelixDeviceRequestXmlSerializer
@@ -146,6 +188,13 @@
     public static RemoveSelmelixDeviceRequest? TryGetRemoveSelmelixDeviceRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSelmelixDeviceRequestFromElement);
 
+    /// <summary>
+    /// Writes the request as a child element called propertyName, in the same namespace that the
+    /// readers here give to "ns" by default, so they can find it again under that name.
+    /// </summary>
+    public static ValueTask WriteRemoveSelmelixDeviceRequestToElementAsync(this XmlWriter writer, string propertyName, RemoveSelmelixDeviceRequest value)
+        => value.ToXmlAsync(writer, propertyName);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveSelmelixDeviceRequest> GetRemoveSelmelixDeviceRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
         => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRemoveSelmelixDeviceRequestFromElement);
